The tariff source enums can be turned into display names, but nothing gives the unit a source is measured in. Code that shows a register value beside its source has to pick the unit out of the display text or keep its own list of sources.

Make the unit symbol available for every value of all four source enums: Wh, varh or VAh for the energy sources and W, var or VA for the demand sources. Customer-defined, unused and reserved values should give an empty text, never an exception. The display names must stay exactly as they are.

The present methods answer one question about a tariff source: what it is called. ENA1120TOUSources.ImportWh comes back as ELTariff.SourceImportWh, ENMDSourcesAMI.ImportVar as ELTariff.SourceImportVar, and anything without a case as ELTariff.SourceReserved. The unit is plain from the member names, yet a caller holding the value cannot ask for it. It gets a display string and nothing else.

That matters wherever a number stands next to a source. A caller who wants the right unit after the number can search the display text for something like "Wh", or can keep a private switch over the same enum. The first breaks as soon as the wording changes, and ELTariff looks like the place where texts are translated, so the wording probably does vary. The second scatters knowledge that belongs beside the names, and it goes stale when an enum gains a member.

I therefore add a second family of extension methods, SourceUnit, with one overload for each of the four enums. Each sits directly after the Name method for the same enum. Whoever adds a member to ENA1120TOUSources already meets a comment saying that a case is needed in the Name switch, and I extend that comment to mention SourceUnit. Keeping the pairs together is the main protection against the two drifting apart.

I considered deriving the unit from the result of Name, since that would need only one short helper. It would tie the logic to display text, which is the very weakness I want callers to be rid of. Inspecting the enum member's own name through ToString is no better. ImportWhPhaseA has Wh in the middle, and Q1Varh spells the unit with a capital V. A switch is longer, but it is explicit, and it is how this class already works.

I also considered casting the AMI enums to the A1120 ones so that two methods could serve all four. That would only be right if shared members had the same numeric values, and nothing here establishes that. ImportVar and ExportVar are also mapped for ENMDSourcesAMI and not for ENA1120MDSources. Four separate switches avoid the assumption altogether.

Within each new switch I group the cases by unit instead of giving every member its own return. The names need one string per member, but there are only three possible units per enum, so stacked labels over a shared return say what is meant: these sources are all Wh, these are all varh. It also makes a misplaced member easy to spot in review, because it stands in the wrong group.

The symbols become six private constants at the top of the class. I do not put them in ELTariff, because unit symbols are not translated and because this work should stay in one place. Private constants also leave the public surface at the one new method name. The class is partial, so I still have to check that no other part of it declares the same constant names or a SourceUnit with the same parameter type. The compiler would report such a clash at once.

The customer-defined slots need a decision. In the A1120 enums, CustomerDefined1 has a name, but its unit depends on what the meter has been set up to sum. Elsewhere the program builds the description of such a slot by joining source names with a plus sign, so the enum value alone does not say what is being measured. Guessing Wh would be wrong as soon as someone sums var quantities. An empty string is the honest answer, and a caller who knows the underlying sources can ask for their units instead.

NotUsed and unlisted values also give an empty string. A reserved name is useful text, whereas a reserved unit after a number would be noise. The result is never null and nothing is thrown, which matches the way Name always hands back a string. A caller can append the result directly, although it may want to skip the separating space when the text is empty.

The symbols carry no prefix. Whether a value is shown as Wh or kWh depends on scaling that the source enum knows nothing about, so the caller keeps that decision and can put a k in front of the symbol. I state this in the summary comment of the first new method, because it is the assumption someone is most likely to get wrong.

Two concrete values show the effect. For ENA1120TOUSources.ImportWh, Name returns ELTariff.SourceImportWh before and after, and SourceUnit now returns "Wh". For ENMDSourcesAMI.ImportVar, Name returns ELTariff.SourceImportVar before and after, and SourceUnit returns "var". ENA1120MDSources.CustomerDefined1 keeps ELTariff.SourceCustomerDefined1 as its name and yields an empty unit.

Several comments would mislead once there are two methods per enum. Phrases such as "the energy-source method above" or "the other three methods use" assume that Name is the only method an enum has. The remark that ImportVar and ExportVar are mapped only in one place would become false outright, since the new overload lists them too. The header promises SourceReserved for any unlisted value, which now holds only for the Name switches. I narrow each of these to the Name methods and describe the units in the header.

Existing callers are unaffected. They call EGTariff.Name with one of several enum types, sometimes with a second argument, and I add no overload of Name, so overload resolution for those calls has the same candidates as before. No case or return in the existing switches changes. A separate method name is deliberate here: a flag on Name would have mixed two different kinds of result in one method.

A test should walk every member of each enum and compare SourceUnit with an expected table, so that a member placed in the wrong group is caught. The entries worth pinning are the phase sources giving "Wh" or "W", both VA sources of the A1120 enums, ImportVarh and ExportVarh giving "varh", and the customer-defined and NotUsed members giving an empty string. One value cast from an integer with no named member should give an empty unit while its name is still ELTariff.SourceReserved. That last pair shows that the two fallbacks differ on purpose.

@@ -3,8 +3,11 @@
  * ELTariff, as extension methods for four enums. Each method is one switch over its enum, returns
  * on the first match and keeps no state, so the methods can be called in any order. Enum members
  * that mean the same quantity map to the same ELTariff string, so the same text comes back
- * whichever enum a value came from. Any value not listed in a switch, including an integer cast to
- * the enum that has no named member, gets ELTariff.SourceReserved rather than an exception.
+ * whichever enum a value came from. Any value not listed in a Name switch, including an integer
+ * cast to the enum that has no named member, gets ELTariff.SourceReserved rather than an exception.
+ *
+ * The SourceUnit methods return the unit symbol for values of the same four enums, and an empty
+ * string for any value that has no unit of its own.
  */
 using System;
 
@@ -12,6 +15,14 @@
 {
     public static partial class EGTariff
     {
+        // Unit symbols are not translated, so they are constants here and not ELTariff strings.
+        private const String UnitSymbolWh = "Wh";
+        private const String UnitSymbolVarh = "varh";
+        private const String UnitSymbolVAh = "VAh";
+        private const String UnitSymbolW = "W";
+        private const String UnitSymbolVar = "var";
+        private const String UnitSymbolVA = "VA";
+
         /// <summary>
         /// Called as an extension, for example source.Name(), on an ENA1120TOUSources value. It
         /// returns one ELTariff string for each named energy source below, so ImportWh gives
@@ -22,7 +33,8 @@
             switch (pSource)
             {
                 // The cases map one to one, so adding a member to ENA1120TOUSources also needs a
-                // case here, or that member will fall through to the reserved name.
+                // case here, or that member will fall through to the reserved name. If it has a
+                // unit, it needs a case in SourceUnit as well.
                 case ENA1120TOUSources.ImportWh:
                     return ELTariff.SourceImportWh;
                 case ENA1120TOUSources.ExportWh:
@@ -67,7 +79,39 @@
         }
 
         /// <summary>
-        /// Works like the energy-source method above, but for ENA1120MDSources. Its names come from
+        /// Returns the unit symbol of an energy source, so ImportWh gives "Wh". The symbol has no
+        /// k or M prefix, because only the caller knows how it scales the value.
+        /// </summary>
+        public static String SourceUnit(this ENA1120TOUSources pSource)
+        {
+            switch (pSource)
+            {
+                case ENA1120TOUSources.ImportWh:
+                case ENA1120TOUSources.ExportWh:
+                case ENA1120TOUSources.ImportWhPhaseA:
+                case ENA1120TOUSources.ImportWhPhaseB:
+                case ENA1120TOUSources.ImportWhPhaseC:
+                case ENA1120TOUSources.ExportWhPhaseA:
+                case ENA1120TOUSources.ExportWhPhaseB:
+                case ENA1120TOUSources.ExportWhPhaseC:
+                    return UnitSymbolWh;
+                case ENA1120TOUSources.Q1Varh:
+                case ENA1120TOUSources.Q2Varh:
+                case ENA1120TOUSources.Q3Varh:
+                case ENA1120TOUSources.Q4Varh:
+                    return UnitSymbolVarh;
+                case ENA1120TOUSources.Vah1:
+                case ENA1120TOUSources.Vah2:
+                    return UnitSymbolVAh;
+                // The unit of a customer-defined slot depends on the sources chosen for it, so it
+                // gets the same empty text as NotUsed and the reserved values.
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Works like the energy-source Name above, but for ENA1120MDSources. Its names come from
         /// the W, var and VA strings, such as SourceImportW, and not from the Wh strings.
         /// </summary>
         public static String Name(this ENA1120MDSources pSource)
@@ -103,7 +147,7 @@
                 case ENA1120MDSources.ExportWPhaseC:
                     return ELTariff.SourceExportWPhaseC;
                 // Shares SourceCustomerDefined1 and SourceCustomerDefined2 with the energy-source
-                // method, so the two methods are not told apart by these names alone.
+                // Name method, so the two enums are not told apart by these names alone.
                 case ENA1120MDSources.CustomerDefined1:
                     return ELTariff.SourceCustomerDefined1;
                 case ENA1120MDSources.CustomerDefined2:
@@ -111,9 +155,39 @@
                 case ENA1120MDSources.NotUsed:
                     return ELTariff.SourceNotUsed;
                 // Values with no case here come back as SourceReserved, the same fallback the
-                // other three methods use.
+                // other three Name methods use.
                 default:
                     return ELTariff.SourceReserved;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit symbol of a demand source, so ImportW gives "W".
+        /// </summary>
+        public static String SourceUnit(this ENA1120MDSources pSource)
+        {
+            switch (pSource)
+            {
+                case ENA1120MDSources.ImportW:
+                case ENA1120MDSources.ExportW:
+                case ENA1120MDSources.ImportWPhaseA:
+                case ENA1120MDSources.ImportWPhaseB:
+                case ENA1120MDSources.ImportWPhaseC:
+                case ENA1120MDSources.ExportWPhaseA:
+                case ENA1120MDSources.ExportWPhaseB:
+                case ENA1120MDSources.ExportWPhaseC:
+                    return UnitSymbolW;
+                case ENA1120MDSources.Q1Var:
+                case ENA1120MDSources.Q2Var:
+                case ENA1120MDSources.Q3Var:
+                case ENA1120MDSources.Q4Var:
+                    return UnitSymbolVar;
+                case ENA1120MDSources.Va1:
+                case ENA1120MDSources.Va2:
+                    return UnitSymbolVA;
+                // Customer-defined slots have no fixed unit here either.
+                default:
+                    return String.Empty;
             }
         }
 
@@ -157,7 +231,32 @@
         }
 
         /// <summary>
-        /// Counterpart of the ENTOUSourcesAMI method for ENMDSourcesAMI. It returns the same
+        /// Returns the unit symbol of an ENTOUSourcesAMI value, or an empty string for NotUsed and
+        /// unlisted values.
+        /// </summary>
+        public static String SourceUnit(this ENTOUSourcesAMI pSource)
+        {
+            switch (pSource)
+            {
+                case ENTOUSourcesAMI.ImportWh:
+                case ENTOUSourcesAMI.ExportWh:
+                    return UnitSymbolWh;
+                case ENTOUSourcesAMI.Q1Varh:
+                case ENTOUSourcesAMI.Q2Varh:
+                case ENTOUSourcesAMI.Q3Varh:
+                case ENTOUSourcesAMI.Q4Varh:
+                case ENTOUSourcesAMI.ImportVarh:
+                case ENTOUSourcesAMI.ExportVarh:
+                    return UnitSymbolVarh;
+                case ENTOUSourcesAMI.Vah1:
+                    return UnitSymbolVAh;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the ENTOUSourcesAMI Name method for ENMDSourcesAMI. It returns the same
         /// strings as ENA1120MDSources for the members the two enums share.
         /// </summary>
         public static String Name(this ENMDSourcesAMI pSource)
@@ -178,8 +277,8 @@
                     return ELTariff.SourceQ4Var;
                 case ENMDSourcesAMI.Va1:
                     return ELTariff.SourceVa1;
-                // ImportVar and ExportVar are mapped only here, and not in the ENA1120MDSources
-                // method.
+                // Among the Name methods, ImportVar and ExportVar are mapped only here, and not in
+                // the ENA1120MDSources one.
                 case ENMDSourcesAMI.ImportVar:
                     return ELTariff.SourceImportVar;
                 case ENMDSourcesAMI.ExportVar:
@@ -192,5 +291,30 @@
                     return ELTariff.SourceReserved;
             }
         }
+
+        /// <summary>
+        /// Returns the unit symbol of an ENMDSourcesAMI value, or an empty string for NotUsed and
+        /// unlisted values.
+        /// </summary>
+        public static String SourceUnit(this ENMDSourcesAMI pSource)
+        {
+            switch (pSource)
+            {
+                case ENMDSourcesAMI.ImportW:
+                case ENMDSourcesAMI.ExportW:
+                    return UnitSymbolW;
+                case ENMDSourcesAMI.Q1Var:
+                case ENMDSourcesAMI.Q2Var:
+                case ENMDSourcesAMI.Q3Var:
+                case ENMDSourcesAMI.Q4Var:
+                case ENMDSourcesAMI.ImportVar:
+                case ENMDSourcesAMI.ExportVar:
+                    return UnitSymbolVar;
+                case ENMDSourcesAMI.Va1:
+                    return UnitSymbolVA;
+                default:
+                    return String.Empty;
+            }
+        }
     }
 }
